On the personal loan form, a code box that is emptied and then given the same code again is not looked up, so its description stays blank and its help button holds no value, although the code is valid. The same can happen after the editor is reset for a new record. In the filter boxes, an emptied box is not always recognised as empty, so stale data can remain or a lookup can run with no code. All ten lookup boxes should behave alike: empty means fully cleared, and a retyped code is always checked.

Each lookup box on this form involves three controls: the box with the code, a button whose Tag is kept alongside it, and a description control. When the box loses focus, the handler either calls a validation routine or clears things. The ten handlers are copies of one pattern, with the names changed and one difference in how they test for an empty box. I want to fix the pattern, so I first have to settle what it gets wrong.

The first fault is in the clearing branch. It empties the button's Tag, the box and the description, but leaves the box's own Tag alone. That Tag is what the other branch compares with: a value that equals it is taken as already checked and is not looked up. So after clearing, the box remembers a code whose description and button value are gone.

Take the type box with EditValue "001" and Tag "001". The user empties it and moves on: the present handler sets the button's Tag, the text and the description to empty, and the box's Tag is still "001". The user comes back, types "001" and leaves. The text is not empty, "001" equals "001", and Validattipo_rprestamoper_ppc_tipo is not called. The code sits there with a blank description and an empty button Tag. Any other code would be looked up, which makes the fault look random to the person typing.

With the box's Tag cleared along with the rest, the same steps end differently. Emptying the box leaves all four values empty. Typing "001" then compares "001" with an empty Tag, the two differ, and the validation routine runs. The description should then return, since filling it is what that routine is for. The routines themselves are in another part of the class, and they are probably also what writes the box's Tag; I should confirm that, though the fix does not depend on who writes it.

The second fault is only in the four filter handlers. They test EditValue != "", and EditValue is typed as object, so C# compares references here and not text. A null EditValue is not the same reference as the literal, so the test says the box has content. An empty string that happens to be a different instance gives the same wrong answer.

Take the entity filter with a null EditValue and Tag "001". The present test passes, and the inner comparison sets the converted null against "001". They differ, so ValidaTCTACTE_ppc_identidad_Filtro runs for a box that holds nothing. If the Tag is null as well, both sides convert alike, so the handler neither validates nor clears, and an old description stays on screen. Once the emptiness test works on text, a null counts as empty in both cases and the three controls are reset.

I could repair this in place by adding one Tag line to each of the ten clearing branches and rewriting four conditions. That is the smallest change, but it leaves ten copies of a rule that has already drifted into two variants, one of them wrong. The rule belongs to this form, and it is the same rule every time, so I prefer to state it once and let each handler say only which controls it serves and which routine validates them.

For the shared routine I considered passing the validation in as a delegate. I decide against it: the routine can answer whether the code still has to be validated, and the handler then makes the call itself. That keeps every Valida call visible in its own handler and assumes nothing about the signatures of those routines, which are called as plain statements today. It also reads like the one-line conditions a form of this kind uses for short handlers.

The six editor handlers decide emptiness from Text, and the four filter ones from EditValue. I keep that distinction by passing the text in as an argument, because for an editor with a mask or a null prompt the two need not agree. For the filters I convert with System.Convert.ToString, which gives an empty string for a null object, so I do not have to assume how iConvertir.aString treats null. The comparison with the Tag keeps using iConvertir.aString on both sides exactly as before, so a non-empty code that differs from its Tag is validated and one that matches is skipped, as today.

One small thing is unified. The editor handlers reset the box through Text, the filter ones through EditValue. The shared routine uses EditValue for all of them, which is also how setDatosInicializa empties the same editor boxes. The box ends up empty either way. The parameter types are BaseEdit for the box, since it needs EditValue, and plain Control for the button and the description, since only Tag and Text are touched there.

setDatosInicializa has the first fault too, and it does not pass through the focus handlers. It empties EditValue, the button's Tag and the description for the entity, payment form, cost centre, exchange class and currency, and never touches the boxes' Tags. If the last record used a given currency code, a new record starts with an empty currency box whose Tag may still hold that code. Typing the same currency is then treated as unchanged and gets no lookup. Entering several loans in one currency is ordinary work, so this path probably matters more than clearing by hand.

So the reset has to empty those Tags as well. For the type box, the Tag is cleared right after the default "001" is assigned and before Validattipo_rprestamoper_ppc_tipo is called, so whatever that routine stores in the Tag survives. If it stores nothing, the worst outcome is one more lookup of "001" when the box loses focus, which is harmless. The routine keeps its name and signature; the code that starts a new record calls it just before setControlMenu(false) and needs no adjustment.

There is one risk to check. Something elsewhere could read a box's Tag after the box was emptied and expect the old code. That seems unlikely, because the button's Tag is already cleared at the same moment, and a reader wanting the accepted code would probably look there. The comments that describe the clearing also need to follow: the one saying that the box's Tag is left alone becomes false, and so does the remark that only the filter variants reset EditValue.

A test should pin down the sequence more than single calls. For an editor box: accept a code, empty it, leave, type the same code, leave, and expect one further validation and a filled description. For a filter box: set EditValue to null with a non-empty Tag, leave, and expect no validation and empty Tags and description. A third case resets the editor after a record with a currency, types the same currency and expects a lookup. Leaving a box whose code equals its Tag must still cause no lookup, so that tabbing through a loaded record stays as quiet as it is now.

@@ -1,7 +1,7 @@
 /*
  * Handles the events and helper routines of a personal loan registration form, which has a list
  * page with filter controls and a detail page for editing. Each code lookup box works the same
- * way. When it loses focus with an empty value, it clears its button Tag, its text and its
+ * way. When it loses focus with an empty value, it clears both Tags (box and button), its text and its
  * description label. When the value differs from the box's Tag, it calls the matching Valida
  * routine. The help key opens the matching Ayuda lookup. setControlMenu and setOpcionConsultar
  * switch the menu, toolbar and tab pages between browsing, editing and read-only consulting, and
@@ -37,21 +37,7 @@
         /// </summary>
         private void Txtppc_tipo_LostFocus(object sender, EventArgs e)
         {
-            // An empty box takes the else branch. That branch clears the companion button's Tag,
-            // not the text box's Tag, and empties the description label.
-            if (Txtppc_tipo.Text != "")
-            {
-                if (iConvertir.aString(Txtppc_tipo.EditValue, false) != iConvertir.aString(Txtppc_tipo.Tag, false))
-                {
-                    Validattipo_rprestamoper_ppc_tipo();
-                }
-            }
-            else
-            {
-                Btnppc_tipo.Tag = "";
-                Txtppc_tipo.Text = "";
-                Txtppc_tipo_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_tipo, Btnppc_tipo, Txtppc_tipo_Des, Txtppc_tipo.Text)) Validattipo_rprestamoper_ppc_tipo();
         }
 
         /// <summary>
@@ -60,19 +46,7 @@
         /// </summary>
         private void Txtppc_identidad_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_identidad.Text != "")
-            {
-                if (iConvertir.aString(Txtppc_identidad.EditValue, false) != iConvertir.aString(Txtppc_identidad.Tag, false))
-                {
-                    ValidaTCTACTE_ppc_identidad();
-                }
-            }
-            else
-            {
-                Btnppc_identidad.Tag = "";
-                Txtppc_identidad.Text = "";
-                Txtppc_identidad_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_identidad, Btnppc_identidad, Txtppc_identidad_Des, Txtppc_identidad.Text)) ValidaTCTACTE_ppc_identidad();
         }
 
         /// <summary>
@@ -81,19 +55,7 @@
         /// </summary>
         private void Txtppc_idformapago_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_idformapago.Text != "")
-            {
-                if (iConvertir.aString(Txtppc_idformapago.EditValue, false) != iConvertir.aString(Txtppc_idformapago.Tag, false))
-                {
-                    ValidaTFORMA_PAGO_ppc_idformapago();
-                }
-            }
-            else
-            {
-                Btnppc_idformapago.Tag = "";
-                Txtppc_idformapago.Text = "";
-                Txtppc_idformapago_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_idformapago, Btnppc_idformapago, Txtppc_idformapago_Des, Txtppc_idformapago.Text)) ValidaTFORMA_PAGO_ppc_idformapago();
         }
 
         /// <summary>
@@ -101,19 +63,7 @@
         /// </summary>
         private void Txtppc_idccosto_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_idccosto.Text != "")
-            {
-                if (iConvertir.aString(Txtppc_idccosto.EditValue, false) != iConvertir.aString(Txtppc_idccosto.Tag, false))
-                {
-                    ValidaTCENTRO_COSTO_ppc_idccosto();
-                }
-            }
-            else
-            {
-                Btnppc_idccosto.Tag = "";
-                Txtppc_idccosto.Text = "";
-                Txtppc_idccosto_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_idccosto, Btnppc_idccosto, Txtppc_idccosto_Des, Txtppc_idccosto.Text)) ValidaTCENTRO_COSTO_ppc_idccosto();
         }
 
         /// <summary>
@@ -122,19 +72,7 @@
         /// </summary>
         private void Txtppc_alclc_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_alclc.Text != "")
-            {
-                if (iConvertir.aString(Txtppc_alclc.EditValue, false) != iConvertir.aString(Txtppc_alclc.Tag, false))
-                {
-                    ValidaTCLASE_CAMBIO_ppc_alclc();
-                }
-            }
-            else
-            {
-                Btnppc_alclc.Tag = "";
-                Txtppc_alclc.Text = "";
-                Txtppc_alclc_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_alclc, Btnppc_alclc, Txtppc_alclc_Des, Txtppc_alclc.Text)) ValidaTCLASE_CAMBIO_ppc_alclc();
         }
 
         /// <summary>
@@ -142,42 +80,16 @@
         /// </summary>
         private void Txtppc_almon_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_almon.Text != "")
-            {
-                if (iConvertir.aString(Txtppc_almon.EditValue, false) != iConvertir.aString(Txtppc_almon.Tag, false))
-                {
-                    ValidaTMONEDAS_ppc_almon();
-                }
-            }
-            else
-            {
-                Btnppc_almon.Tag = "";
-                Txtppc_almon.Text = "";
-                Txtppc_almon_Des.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// The filter variants test and reset EditValue instead of Text, and call the _Filtro
+            if (getCodigoPorValidar(Txtppc_almon, Btnppc_almon, Txtppc_almon_Des, Txtppc_almon.Text)) ValidaTMONEDAS_ppc_almon();
+        }
+
+        /// <summary>
+        /// The filter variants test EditValue, as a string, instead of Text, and call the _Filtro
         /// version of each validation routine, so the editor fields are left alone.
         /// </summary>
         private void Txtppc_tipo_Filtro_LostFocus(object sender, EventArgs e)
         {
-            // Comparing EditValue with "" is the only emptiness test here. Its result decides
-            // between validating and clearing.
-            if (Txtppc_tipo_Filtro.EditValue != "")
-            {
-                if (iConvertir.aString(Txtppc_tipo_Filtro.EditValue, false) != iConvertir.aString(Txtppc_tipo_Filtro.Tag, false))
-                {
-                    Validattipo_rprestamoper_ppc_tipo_Filtro();
-                }
-            }
-            else
-            {
-                Btnppc_tipo_Filtro.Tag = "";
-                Txtppc_tipo_Filtro.EditValue = "";
-                Txtppc_tipo_Filtro_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_tipo_Filtro, Btnppc_tipo_Filtro, Txtppc_tipo_Filtro_Des, System.Convert.ToString(Txtppc_tipo_Filtro.EditValue))) Validattipo_rprestamoper_ppc_tipo_Filtro();
         }
 
         /// <summary>
@@ -186,19 +98,7 @@
         /// </summary>
         private void Txtppc_identidad_Filtro_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_identidad_Filtro.EditValue != "")
-            {
-                if (iConvertir.aString(Txtppc_identidad_Filtro.EditValue, false) != iConvertir.aString(Txtppc_identidad_Filtro.Tag, false))
-                {
-                    ValidaTCTACTE_ppc_identidad_Filtro();
-                }
-            }
-            else
-            {
-                Btnppc_identidad_Filtro.Tag = "";
-                Txtppc_identidad_Filtro.EditValue = "";
-                Txtppc_identidad_Filtro_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_identidad_Filtro, Btnppc_identidad_Filtro, Txtppc_identidad_Filtro_Des, System.Convert.ToString(Txtppc_identidad_Filtro.EditValue))) ValidaTCTACTE_ppc_identidad_Filtro();
         }
 
         /// <summary>
@@ -207,19 +107,7 @@
         /// </summary>
         private void Txtppc_idformapago_Filtro_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_idformapago_Filtro.EditValue != "")
-            {
-                if (iConvertir.aString(Txtppc_idformapago_Filtro.EditValue, false) != iConvertir.aString(Txtppc_idformapago_Filtro.Tag, false))
-                {
-                    ValidaTFORMA_PAGO_ppc_idformapago_Filtro();
-                }
-            }
-            else
-            {
-                Btnppc_idformapago_Filtro.Tag = "";
-                Txtppc_idformapago_Filtro.EditValue = "";
-                Txtppc_idformapago_Filtro_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_idformapago_Filtro, Btnppc_idformapago_Filtro, Txtppc_idformapago_Filtro_Des, System.Convert.ToString(Txtppc_idformapago_Filtro.EditValue))) ValidaTFORMA_PAGO_ppc_idformapago_Filtro();
         }
 
         /// <summary>
@@ -228,19 +116,7 @@
         /// </summary>
         private void Txtppc_idformapago2_Filtro_LostFocus(object sender, EventArgs e)
         {
-            if (Txtppc_idformapago2_Filtro.EditValue != "")
-            {
-                if (iConvertir.aString(Txtppc_idformapago2_Filtro.EditValue, false) != iConvertir.aString(Txtppc_idformapago2_Filtro.Tag, false))
-                {
-                    ValidaTFORMA_PAGO_ppc_idformapago2_Filtro();
-                }
-            }
-            else
-            {
-                Btnppc_idformapago2_Filtro.Tag = "";
-                Txtppc_idformapago2_Filtro.EditValue = "";
-                Txtppc_idformapago2_Filtro_Des.Text = "";
-            }
+            if (getCodigoPorValidar(Txtppc_idformapago2_Filtro, Btnppc_idformapago2_Filtro, Txtppc_idformapago2_Filtro_Des, System.Convert.ToString(Txtppc_idformapago2_Filtro.EditValue))) ValidaTFORMA_PAGO_ppc_idformapago2_Filtro();
         }
 
 
@@ -446,6 +322,26 @@
 
         #region "SubRutinas"
         #region "Rutinas"
+        //-----------------------------------------------------
+        // Revisa el codigo de una caja al perder el foco
+        //-----------------------------------------------------
+        private bool getCodigoPorValidar(BaseEdit pEdtCodigo, Control pBtnAyuda, Control pCtlDescripcion, string pStrTexto)
+        {
+            // An empty box is reset together with its button and description. Its own Tag goes
+            // too, so that the same code typed again counts as a change and is looked up.
+            if (string.IsNullOrEmpty(pStrTexto))
+            {
+                pEdtCodigo.Tag = "";
+                pBtnAyuda.Tag = "";
+                pEdtCodigo.EditValue = "";
+                pCtlDescripcion.Text = "";
+                return false;
+            }
+
+            // True asks the caller to run its Valida routine, for a code that differs from the Tag.
+            return iConvertir.aString(pEdtCodigo.EditValue, false) != iConvertir.aString(pEdtCodigo.Tag, false);
+        }
+
         //------------------------------------------
         // Carga las Entidades del Usuario activo
         //------------------------------------------
@@ -583,6 +479,7 @@
             // The type defaults to "001". The button Tag and description are cleared first, and
             // the validation call that follows fills the description for that default.
             Txtppc_tipo.EditValue = "001";
+            Txtppc_tipo.Tag = "";
             Btnppc_tipo.Tag = "";
             Txtppc_tipo_Des.Text = "";
             Txtppc_numerador.EditValue = "";
@@ -590,13 +487,17 @@
             // The loan date takes the working date. This can fire Dtpppc_fecha_EditValueChanged,
             // which revalidates whatever exchange class is still in the box at that moment.
             Dtpppc_fecha.EditValue = System.Convert.ToDateTime(GlobalesVariables._FechaTrabajo);
+            // Each box's own Tag is cleared too, so a code used in the last record is looked up again.
             Txtppc_identidad.EditValue = "";
+            Txtppc_identidad.Tag = "";
             Btnppc_identidad.Tag = "";
             Txtppc_identidad_Des.Text = "";
             Txtppc_idformapago.EditValue = "";
+            Txtppc_idformapago.Tag = "";
             Btnppc_idformapago.Tag = "";
             Txtppc_idformapago_Des.Text = "";
             Txtppc_idccosto.EditValue = "";
+            Txtppc_idccosto.Tag = "";
             Btnppc_idccosto.Tag = "";
             Txtppc_idccosto_Des.Text = "";
             Nudppc_monto.EditValue = 0;
@@ -606,10 +507,12 @@
             // date of the 15th gives a start date of the 16th.
             Dtpppc_fechainicio.EditValue = System.Convert.ToDateTime(GlobalesVariables._FechaTrabajo).AddDays(1);
             Txtppc_alclc.EditValue = "";
+            Txtppc_alclc.Tag = "";
             Btnppc_alclc.Tag = "";
             Txtppc_alclc_Des.Text = "";
             Nudppc_altc.EditValue = 0;
             Txtppc_almon.EditValue = "";
+            Txtppc_almon.Tag = "";
             Btnppc_almon.Tag = "";
             Txtppc_almon_Des.Text = "";
             Txtppc_glosa.EditValue = "";
